A bait and switch always ends the next time turns advance, because AdvanceTurns resolves every stored effect. Cards or abilities that should keep two beasts swapped for longer cannot be expressed. Let whoever calls ApplyEffect optionally say how many turn advances the swap lasts, counting anything below one as one. Calls that give no duration must behave exactly as they do now. Swaps of different lengths can overlap, so an older swap that runs out while a newer one still covers one of its beasts or slots should wait for the newer one, so that beasts still unwind to the right places.

The header says a swap lasts for a limited time, but that time is not something anyone can choose. AdvanceTurns copies the stored effects in reverse, then removes and resolves each one unconditionally. Neither BaitAndSwitchEffect nor ApplyEffect carries any notion of length, so every swap lives until the very next AdvanceTurns call.

The need is therefore a count on each effect and a decision in the loop about whether that effect is due. I define a turn here as one call to AdvanceTurns, because that is the only clock the manager has. How often the game calls it is decided elsewhere and still has to be checked by whoever picks the numbers for a card.

The count belongs on the effect, next to the slots, since the effect already holds everything needed to undo one particular swap. A single duration on the manager would be simpler, but it would force the same length on every swap and could not tell one applied this turn from one applied two turns ago. A turnsRemaining field that each effect counts down itself handles both.

For callers, I add a trailing optional parameter to ApplyEffect and to the constructor, with a default of one. Existing call sites that pass a player and two selections keep compiling and store an effect that is due at the next advance. GameManager exposes the manager through its baitAndSwitchManager field, so callers probably reach ApplyEffect that way, and nothing about that access changes.

Take beast A in slot s1 and beast B in slot s2, with an intended length of three. Under the present lines there is nowhere to pass the three, and the first AdvanceTurns removes the effect and resolves it. Under the new lines the count goes from 3 to 2 on the first call and from 2 to 1 on the second, with the effect kept in the list both times. On the third call it reaches 0 and the effect is resolved.

The harder part is what different lengths do to ordering. Today the reversed copy guarantees that newer effects unwind before older ones, because all of them unwind in the same call. Once an older swap can run out before a newer one, that guarantee disappears unless I restore it deliberately.

Here is a concrete case. A, B and C stand in s1, s2 and s3. A swap of A and B with length 1 puts A in s2 and B in s1. Then a swap of B and C with length 2 puts B in s3 and C in s1. If the first swap were resolved at its own expiry, it would send A to the region of s1 while C is still there because of the second swap. The selections are exchanged as well when a swap is applied, probably in older effects too, so undoing the two out of order would not lead back to the starting layout.

So an effect that has run out is held back while a newer effect that stays in the list shares a slot with it or still tracks one of its beasts. In the example, the first advance takes the newer effect from 2 to 1 and keeps it. The older one goes from 1 to 0, shares s1 with the newer one, and is kept too. On the second advance the newer effect reaches 0 and is resolved first. The older one then finds nothing in its way and is resolved in the same call, so the order is the one the loop has always used.

I considered two other answers. Resolving the newer effect early would cut short a duration that somebody asked for, and holding back every older effect regardless of overlap would make unrelated swaps on the far side of the board wait for each other. Comparing slots and tracked beasts keeps the wait to swaps that really interfere. Slots alone would nearly do, but a beast may have been moved or a selection retargeted since the swap, so I compare the beasts as well.

The loop visits newest first, so the effects it has already decided to keep are exactly the newer ones still pending. Collecting them in a local list gives the right comparison set without searching the stored list by position. A held effect goes into that list as well, which means it can in turn hold back something older still, and a chain of overlapping swaps unwinds from the top.

A newer effect whose two selections are both broken or empty has nothing left to send back, so it holds nothing up. Without that exception, a long swap whose beasts have both left would keep an older swap waiting for no benefit. When only one of its beasts is gone, it still has a beast to return, so it still counts. The cost I accept is that a swap repeatedly covered by newer overlapping ones can outlast its own count, which is better than returning beasts to the wrong places.

Small inputs need a rule too. A length of zero or below has no sensible meaning for a swap that has just been made, so the constructor raises it to one with Mathf.Max. The countdown stops at zero rather than going negative, so a held effect shows 0 for as long as it waits, and anything that displays the field gets a meaningful number.

Two comments become untrue and have to move with the behaviour. The header says that AdvanceTurns resolves every stored effect. The remark above the DoesBeastHaveEffect check says that the older pending effect is resolved later in the same loop, whereas it may now have turns left and be resolved in a later call. The check itself stays right, since the beast is still under a swap that will deal with it in its own time.

A test should pin down that a call without a length is resolved at the first advance, that several such swaps still unwind newest first in one call, and that a length of three is resolved on the third advance. It should also cover a length of zero acting as one, the A, B and C case ending with every beast in its starting region after two advances, and two swaps with no beast or slot in common expiring independently. A last case would break both selections of a long newer swap and check that the older one is no longer kept waiting.

@@ -3,8 +3,10 @@
  * cocoon protection or other effects can block. ApplyEffect exchanges the two beasts' regions and
  * stores a BaitAndSwitchEffect holding fresh selections on both beasts and the slot each moved
  * into. While effects are stored, the manager's Swap, Replace and Break methods forward to each
- * one so its selections keep following the beasts. AdvanceTurns resolves every stored effect,
- * newest first. A game reset clears the list without reversing anything.
+ * one so its selections keep following the beasts. Each effect lasts a number of AdvanceTurns
+ * calls, one unless ApplyEffect is told otherwise. AdvanceTurns counts every stored effect down
+ * and resolves the expired ones, newest first. An expired effect waits while a newer one that
+ * overlaps it is still pending. A game reset clears the list without reversing anything.
  */
 using System;
 using System.Linq;
@@ -28,12 +30,36 @@
     public UIBeastSlot slot1;
     public UIBeastSlot slot2;
 
-    public BaitAndSwitchEffect(BeastSelection beastSelection1, BeastSelection beastSelection2, UIBeastSlot slot1, UIBeastSlot slot2)
+    /// <summary>
+    /// How many turns a swap lasts when nothing else is asked for: it ends at the next advance.
+    /// </summary>
+    public const int DefaultTurns = 1;
+
+    /// <summary>
+    /// AdvanceTurns calls left before the swap expires. Stays at zero while an expired effect
+    /// waits for a newer overlapping one.
+    /// </summary>
+    public int turnsRemaining;
+
+    public BaitAndSwitchEffect(BeastSelection beastSelection1, BeastSelection beastSelection2, UIBeastSlot slot1, UIBeastSlot slot2, int turns = DefaultTurns)
     {
         this.beastSelection1 = beastSelection1;
         this.beastSelection2 = beastSelection2;
         this.slot1 = slot1;
         this.slot2 = slot2;
+        // A swap always lasts until at least the next advance.
+        this.turnsRemaining = Mathf.Max(1, turns);
+    }
+
+    /// <summary>
+    /// Counts one turn down and returns whether the swap has run out.
+    /// </summary>
+    public bool AdvanceTurn()
+    {
+        if (turnsRemaining > 0) {
+            turnsRemaining--;
+        }
+        return turnsRemaining == 0;
     }
 
     public void SwapBeastSelections(Beast maybeBeast1, Beast maybeBeast2)
@@ -52,6 +78,43 @@
     {
         BreakBeastSelection(beastSelection1, maybeBeast);
         BreakBeastSelection(beastSelection2, maybeBeast);
+    }
+
+    /// <summary>
+    /// Whether this newer, still pending effect has to be undone before the older one can be.
+    /// That is so when they share a slot or a beast, since undoing them out of order would send
+    /// beasts to the wrong places.
+    /// </summary>
+    public bool HoldsBack(BaitAndSwitchEffect olderEffect)
+    {
+        var beast1 = GetPresentBeast(beastSelection1);
+        var beast2 = GetPresentBeast(beastSelection2);
+        if (beast1 == null && beast2 == null) {
+            // Nothing is left to send back, so there is nothing to wait for
+            return false;
+        }
+
+        return SharesSlotWith(olderEffect) ||
+            olderEffect.IsTrackingBeast(beast1) ||
+            olderEffect.IsTrackingBeast(beast2);
+    }
+
+    private bool SharesSlotWith(BaitAndSwitchEffect other)
+    {
+        return slot1 == other.slot1 || slot1 == other.slot2 ||
+            slot2 == other.slot1 || slot2 == other.slot2;
+    }
+
+    private bool IsTrackingBeast(Beast maybeBeast)
+    {
+        // The null check stops two missing beasts from counting as the same beast.
+        return maybeBeast != null &&
+            (GetPresentBeast(beastSelection1) == maybeBeast || GetPresentBeast(beastSelection2) == maybeBeast);
+    }
+
+    private static Beast GetPresentBeast(BeastSelection beastSelection)
+    {
+        return beastSelection.broken ? null : beastSelection.targetBeast;
     }
 
     private void SwapBeastSelection(BeastSelection beastSelection, Beast maybeBeast1, Beast maybeBeast2)
@@ -94,7 +157,11 @@
 {
     public List<BaitAndSwitchEffect> _baitAndSwitchEffects;
 
-    public void ApplyEffect(CompetitivePlayer player, BeastSelection beastSelection1, BeastSelection beastSelection2)
+    /// <summary>
+    /// Swaps the two beasts. The swap lasts for the given number of AdvanceTurns calls, and
+    /// anything below one counts as one.
+    /// </summary>
+    public void ApplyEffect(CompetitivePlayer player, BeastSelection beastSelection1, BeastSelection beastSelection2, int turns = BaitAndSwitchEffect.DefaultTurns)
     {
         var beast1 = beastSelection1.targetBeast;
         var beast2 = beastSelection2.targetBeast;
@@ -112,7 +179,7 @@
         GameManager.instance.beastModel.SwapBeastSelections(beast1, beast2);
         // The slots go in reversed to record where each beast landed. RemoveBaitAndSwitch later
         // sends beast one to effect.slot2, which is its original region.
-        _baitAndSwitchEffects.Add(new BaitAndSwitchEffect(new BeastSelection(beast1), new BeastSelection(beast2), slot2, slot1));
+        _baitAndSwitchEffects.Add(new BaitAndSwitchEffect(new BeastSelection(beast1), new BeastSelection(beast2), slot2, slot1, turns));
         GameManager.instance.uiManager.AddShowableEvent(
             new ApplyBaitAndSwitchShowableEvent(player, uiBeast1, uiBeast2, beast1.Clone(), beast2.Clone())
         );
@@ -124,7 +191,17 @@
         // unwind before older ones. Each effect leaves the list before it is resolved, so
         // DoesBeastHaveEffect sees only effects still pending, not the one being undone.
         var copyEffects = _baitAndSwitchEffects.AsEnumerable().Reverse().ToList();
+        // Effects that stay pending after this call. Since newer effects come first, these are
+        // always newer than the effect being looked at.
+        var keptEffects = new List<BaitAndSwitchEffect>();
         foreach (var effect in copyEffects) {
+            var expired = effect.AdvanceTurn();
+            if (!expired || keptEffects.Any(kept => kept.HoldsBack(effect))) {
+                // Still running, or waiting for a newer overlapping effect to be undone first
+                keptEffects.Add(effect);
+                continue;
+            }
+
             _baitAndSwitchEffects.Remove(effect);
             RemoveBaitAndSwitch(effect);
         }
@@ -220,7 +297,8 @@
         }
 
         // An unprotected beast still targeted by an older pending effect is left alone. That
-        // effect is resolved later in the same AdvanceTurns loop.
+        // effect is resolved later in the same AdvanceTurns loop, or in a later call if it has
+        // turns left.
         if (uiBeastWithoutSwitch == null || DoesBeastHaveEffect(uiBeastWithoutSwitch.beast)) {
             // The incumbent beast has an effect on it, so can't poke back
             GameManager.instance.uiManager.AddShowableEvent(new RemoveDoubleBlockedBaitAndSwitchShowableEvent(slot1, slot2));
